EnemyAI's movement and alert code repeats itself in several places. Each frame it measures the distance to the player up to three times. Chasing the player and walking home each spell out the same step-at-speed movement. The alert fade rebuilds the sprite's colour from its own red, green and blue every time it changes the alpha. The two trigger handlers repeat the same player check.

I would like this tidied so each of these ideas is written once. Behaviour must stay exactly the same: the same range boundaries, speed, alert timing, fade rate and trigger handling. Future tuning of the chase should then only need one place changed.

The enemy's behaviour is simple, but the code states several pieces of it more than once. In Update, the chase condition calls Vector3.Distance(target.position, transform.position) twice. The else-if branch then calls it a third time. The three calls can never disagree within a frame, since nothing moves between them. Still, a reader has to check that the three expressions really are identical. Anyone changing what "distance to the player" means, for example ignoring z, would have to change all three and could easily miss one.

FollowPlayer and ReturnHome each assign transform.position from Vector3.MoveTowards(transform.position, X, speed * Time.deltaTime). The only difference is the destination: target.position for one and homePos.position for the other. That is the enemy's one movement rule. If the rule changes, for instance to use a different speed when returning home or to move through a Rigidbody2D, it has to change in two places.

The alert coroutine has the same shape. It sets the sprite to full alpha, and later lowers the alpha each frame. Both times it builds a new Color from the sprite's own r, g and b and varies only the fourth component. The intent is "set alpha", but it takes a long line to say that.

The two trigger handlers are mirror images. Each checks col.gameObject.tag == "Player" and then sets canMove to false on enter or true on exit. The player check is the repeated part.

My plan is to give each repeated idea one home and keep every public name as it is. In Update I compute the distance once into a local variable and test that variable in both branches. For movement I add a private helper that takes the destination. FollowPlayer passes target.position and ReturnHome passes homePos.position. For the fade I add a private helper that takes a SpriteRenderer and an alpha and rebuilds the colour with the same r, g and b. For the triggers I add a small private predicate that holds the tag comparison, and both handlers call it.

I keep the tag comparison as the existing string equality. I do not switch to CompareTag, because that method reacts differently when the tag is not defined, and this should be a pure restructuring. FollowPlayer, ReturnHome, AlertAndFade and the public fields stay public with unchanged signatures. The host scene sets alertSprite, speed and maxRange directly. The overworld test reads alertSprite, playerNotYetSeen and canMove. None of those change. The new helpers are private, so nothing outside the class can come to depend on them.

I considered folding FollowPlayer and ReturnHome into one method with a flag. I rejected it, because the two differ in how they handle playerNotYetSeen: one may start the alert, the other resets the flag. Keeping both public methods and sharing only the movement step keeps those side effects where they are. I also considered a helper that returns the distance, but a local variable in Update is enough. The value is needed nowhere else.

The range logic needs care so the branches keep their exact meaning. Today the chase runs when the distance is at most maxRange and at least minRange. The return runs when the distance is at least maxRange and the first test failed. It is tempting to write the second test as a strict "greater than maxRange", since the equal case is usually caught first. But with an odd configuration where minRange exceeds maxRange, a distance exactly equal to maxRange fails the first test and still reaches home today. So I keep both comparisons exactly as written and only swap the repeated calls for the local value.

Two examples with the host scene's settings, maxRange 5 and minRange left at 0. At distance 3, the present code evaluates Distance twice in the first condition. Both parts are true, so it calls FollowPlayer and moves 2 × deltaTime toward the player. At distance 7, the first part is false and short-circuits after one call, and the else-if makes a second call, so ReturnHome runs. With the new lines, each case makes one Distance call and takes the same branch with the same step. At exactly 5, both versions chase, because 5 <= 5 and 5 >= 0. Inside minRange neither branch runs in either version, so the enemy holds still, as the header comment says.

The fade keeps the same arithmetic. With time = 1 and a frame of 0.016 seconds, alpha goes from 1 to 0.984 and so on. It still stops once the alpha is no longer above zero, after the same 2-second hold. The alpha is still not clamped, so the last frame can leave it slightly below zero, just as now. The comment that explains the fade rate stays accurate, because the expression passed to the helper is the same as before.

Nothing here changes timing, order or side effects. Start still detaches the third child as the home point. canMove still gates movement. The alert still starts only when playerNotYetSeen is true. No comment in the file becomes false. The existing overworld assertions should pass unchanged. A useful extra test would place the player at exactly maxRange and confirm the enemy steps toward the player rather than home. Another would move the player beyond maxRange after a chase and check that playerNotYetSeen returns to true. Those pin down the boundary the shared distance value must preserve.

@@ -38,12 +38,13 @@
     {
         if (canMove == true)
         {
-            if (Vector3.Distance(target.position, transform.position) <= maxRange && Vector3.Distance(target.position, transform.position) >= minRange)
+            // Measured once so both range checks compare against the same value this frame.
+            float distance = Vector3.Distance(target.position, transform.position);
+            if (distance <= maxRange && distance >= minRange)
             {
                 FollowPlayer();
-
             }
-            else if (Vector3.Distance(target.position, transform.position) >= maxRange)
+            else if (distance >= maxRange)
             {
                 ReturnHome();
             }
@@ -52,7 +53,7 @@
 
     public void FollowPlayer()
     {
-        transform.position = Vector3.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
+        StepTowards(target.position);
         // ReturnHome resets this flag, so the alert plays again on each chase after the player has
         // left range.
         if (playerNotYetSeen == true)
@@ -64,29 +65,42 @@
 
     public void ReturnHome()
     {
-        transform.position = Vector3.MoveTowards(transform.position, homePos.position, speed * Time.deltaTime);
+        StepTowards(homePos.position);
         playerNotYetSeen = true;
+    }
+
+    // Moves one frame's worth of distance toward the destination; shared by chasing and
+    // returning home so both use the same speed rule.
+    private void StepTowards(Vector3 destination)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, destination, speed * Time.deltaTime);
     }
 
 
     public IEnumerator AlertAndFade(float time, SpriteRenderer sprite)
     {
         sprite.gameObject.SetActive(true);
-        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1f);
+        SetAlpha(sprite, 1f);
         yield return new WaitForSeconds(2f);
 
         while (sprite.color.a > 0f)
         {
             // Alpha drops by deltaTime/time per frame, so with time = 1 the sprite fades from 1 to
             // 0 in about one second after the 2-second hold.
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a - (Time.deltaTime / time));
+            SetAlpha(sprite, sprite.color.a - (Time.deltaTime / time));
             yield return null;
         }
     }
 
+    // Changes only the alpha of the sprite, keeping its red, green and blue as they are.
+    private void SetAlpha(SpriteRenderer sprite, float alpha)
+    {
+        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.gameObject.tag == "Player")
+        if (IsPlayer(col))
         {
             canMove = false;
         }
@@ -94,11 +108,16 @@
 
     void OnTriggerExit2D(Collider2D col)
     {
-        if (col.gameObject.tag == "Player")
+        if (IsPlayer(col))
         {
             canMove = true;
         }
     }
 
+    private bool IsPlayer(Collider2D col)
+    {
+        return col.gameObject.tag == "Player";
+    }
+
 
 }
